When a quest reward arrives, the bag total refreshes in the same instant as the reward notification, so a screen that wants to play its reward animation first has no way to keep the old total on display. Bag queries and gem exchanges push the total out just as immediately. Let application code put bag refreshes on hold for a while and then let them go, with listeners receiving only the newest bag once the last hold ends. Overlapping holds must work together. Reward and exchange notifications must not be delayed, and nothing changes when nobody holds.

Three replies carry a wallet: the bag query, the quest reward and the gem exchange. Each of their callbacks dispatches BagInfo on the context dispatcher as soon as the reply is handled. In the reward callback the two dispatches sit back to back, QuestRewarded and then BagInfo with the wallet from the same reply. A reward listener can start an animation, but control returns from it straight away, and the bag listeners then run before the animation has drawn anything.

The cause is that the decision about when BagInfo goes out lives entirely in these callbacks, with nothing a listener can influence. A screen could work around it by ignoring BagInfo for a while, but every bag listener would then need the same logic, and each would have to remember the wallet it skipped. This class is the one point through which all three wallets pass on their way to the listeners, so the hold belongs here.

I want a pair of public calls on the handler, HoldBagUpdates and ReleaseBagUpdates, plus a read-only IsHoldingBagUpdates. The handler is already bound with ToSingleton in the injection binder, so a screen that injects it gets the same instance that receives the replies. No new event key is needed, which matters because the keys are defined outside this class, and bag listeners keep hearing the BagInfo they already know.

The order in the reward callback happens to help. QuestRewarded goes out first, so a reward listener can take the hold inside its own handler, and the BagInfo step that follows already respects it. Take a reward reply with wallet W1. Today the listeners hear QuestRewarded and then BagInfo with W1 within one call. With a hold taken by the reward listener they hear QuestRewarded, then nothing about the bag, and BagInfo with W1 at the moment the animation ends and the hold is released.

The exchange callback works the other way round: BagInfo first, ExchangeResult second. I leave that order alone, since existing ExchangeResult listeners may count on the bag being current when they run. The consequence is that a hold taken inside an ExchangeResult listener comes too late for that reply's wallet, so a screen that wants to delay it has to hold before the reply arrives. While such a hold is in force, ExchangeResult reaches its listeners ahead of the wallet. The present comment there promises that bag listeners have already run, so it needs to mention both points.

I count holds instead of using a single flag. A reward popup and another screen may well overlap, and with a flag the first one to finish would let the refresh through under the other's animation. With a count, only the release that brings it back to zero dispatches. A release with no matching hold is a caller mistake; I log a warning and leave the count at zero, because a negative count would quietly swallow the next genuine hold.

While held, only the newest wallet is kept. Suppose two holds are active, a bag reply brings W1 and then an exchange reply brings W2. Today that produces BagInfo with W1, BagInfo with W2, then ExchangeResult. Under the hold it produces ExchangeResult only; the first release does nothing visible, and the second dispatches BagInfo once with W2. Replaying W1 as well would make the display jump through a value that is already out of date. This relies on a wallet being a full statement of the bag and not a difference, which is probably so given that the reward and exchange replies refresh the same listeners as the bag query does, but it is worth confirming.

A wallet held back is stored as a plain object together with a boolean saying that one is waiting. The dispatcher takes its payload as an object anyway, so listeners receive the same reference as before and can cast it as they do now. The boolean is there because a null wallet would otherwise be indistinguishable from no wallet at all. Today a null would be dispatched like any other value, and I would rather keep that behaviour than hide it behind the hold. If nothing arrives during a hold, the final release dispatches nothing.

On the final release I copy the waiting wallet, clear the stored state and only then dispatch. A BagInfo listener might itself take a new hold, or trigger something that does, and it should find the handler in a clean state. Clearing afterwards could wipe out a wallet stored during the dispatch.

There is a cost in that a caller who never releases freezes the bag for everybody. I considered a time limit, but this class has no update loop, and any figure I chose would be a guess about how long animations last. Making the caller responsible, and saying so on the method, is the honest contract. The counter has no locking either; the replies are probably dispatched on Unity's main thread, where the screens run as well, and the existing dispatching makes no provision for anything else.

All three callbacks go through one small private method that either stores the wallet or dispatches it. If one of them kept its direct dispatch, a bag query answered in the middle of an animation would break through the hold. With a count of zero that method makes exactly the dispatch the callbacks make now, so code that never holds sees the same events, payloads and order.

Tests should pin down the unheld order for reward and exchange first, since that is what existing listeners depend on. Then a hold taken from within a QuestRewarded listener, two overlapping holds with two wallets ending in a single BagInfo carrying the second, a release with nothing waiting, and an unmatched release followed by a normal hold that still works. A BagInfo listener that takes a new hold during the release is the last case I would add, checking that the next wallet is kept back.

@@ -5,7 +5,9 @@
  * reply or one field of it on the context dispatcher. Sign-in is the only reply that changes
  * shared state: it writes the access token that RenrerioMessageSender checks before its other
  * requests, so those requests are dropped until that reply has been handled. Keep-alive and
- * option-value replies are only logged.
+ * option-value replies are only logged. Wallets are the one thing that may go out late: between
+ * HoldBagUpdates and the matching ReleaseBagUpdates the newest wallet is kept here, and BagInfo
+ * is dispatched with it when the last hold ends.
  */
 using Zalrevik;
 using UnityEngine;
@@ -28,6 +30,26 @@
         /// </summary>
         [Inject(RedGiftContextKeys.MESSAGE_DISPATCHER)]
         public IEventDispatcher messageDispatcher { get; set; }
+
+        /// <summary>
+        /// Number of HoldBagUpdates calls not yet matched by a ReleaseBagUpdates call.
+        /// </summary>
+        int bagHoldCount;
+
+        /// <summary>
+        /// Newest wallet that arrived during a hold; only meaningful while hasHeldWallet is set,
+        /// because a reply may carry a null wallet.
+        /// </summary>
+        object heldWallet;
+        bool hasHeldWallet;
+
+        /// <summary>
+        /// True while at least one hold keeps BagInfo from being dispatched.
+        /// </summary>
+        public bool IsHoldingBagUpdates
+        {
+            get { return bagHoldCount > 0; }
+        }
 
         /// <summary>
         /// Runs after injection, so both dispatchers are already set here; a message type missing
@@ -50,6 +72,52 @@
 			messageDispatcher.AddListener(MessageTypeEnum.account_getSocialConnections, OnAccountGetSocialConnections);
         }
 
+		/// <summary>
+		/// Keeps BagInfo back, for example while a reward animation plays. Holds add up, and each
+		/// caller must release its own, or bag listeners stay on the old wallet.
+		/// </summary>
+		public void HoldBagUpdates()
+		{
+			bagHoldCount++;
+		}
+
+		/// <summary>
+		/// Ends one hold. When it was the last one, BagInfo goes out once with the newest wallet
+		/// received meanwhile, or not at all if none arrived.
+		/// </summary>
+		public void ReleaseBagUpdates()
+		{
+			if (bagHoldCount == 0)
+			{
+				Debug.LogWarning("[NetMessage] ReleaseBagUpdates without a matching HoldBagUpdates");
+				return;
+			}
+
+			bagHoldCount--;
+			if (bagHoldCount > 0 || !hasHeldWallet)
+			{
+				return;
+			}
+
+			// Cleared before dispatching, so a BagInfo listener can safely start a new hold.
+			var wallet = heldWallet;
+			heldWallet = null;
+			hasHeldWallet = false;
+			contextDispatcher.Dispatch(RedGiftEvents.BagInfo, wallet);
+		}
+
+		// Every wallet from a reply goes through here, so that a hold covers all of them.
+		void DispatchBagInfo(object wallet)
+		{
+			if (bagHoldCount > 0)
+			{
+				heldWallet = wallet;
+				hasHeldWallet = true;
+				return;
+			}
+			contextDispatcher.Dispatch(RedGiftEvents.BagInfo, wallet);
+		}
+
 		void OnAccountSignInSocial(IEvent e)
 		{
 			// The cast assumes this message type always carries an ScAccountSignInSocial in data;
@@ -96,7 +164,7 @@
 			var message = (ScRedGiftBag) e.data;
 			Debug.LogFormat("[NetMessage] 背包信息 {0}", message);
 			// Listeners get the PsRedGiftBag itself, not the reply wrapper.
-			contextDispatcher.Dispatch(RedGiftEvents.BagInfo, message.wallet);
+			DispatchBagInfo(message.wallet);
 		}
 
 		void OnRedGiftQuestState(IEvent e)
@@ -111,9 +179,10 @@
 			var message = (ScRedGiftOpenReward) e.data;
 			Debug.LogFormat("[NetMessage] 领取任务奖励 {0}", message);
 			// Reward listeners run first; then bag listeners refresh from the wallet carried in
-			// the same reply, with no separate bag query.
+			// the same reply, with no separate bag query. A reward listener that calls
+			// HoldBagUpdates puts that refresh off until the hold is released.
 			contextDispatcher.Dispatch(RedGiftEvents.QuestRewarded, message);
-			contextDispatcher.Dispatch(RedGiftEvents.BagInfo, message.wallet);
+			DispatchBagInfo(message.wallet);
 		}
 		
 		void OnRedGiftExchange(IEvent e)
@@ -121,8 +190,9 @@
 			var message = (ScRedGiftExchange) e.data;
 			Debug.LogFormat("[NetMessage] 兑换成功 {0}", message);
 			// The order is the reverse of the reward case: bag listeners have already run on the
-			// new wallet by the time ExchangeResult listeners see the reply.
-			contextDispatcher.Dispatch(RedGiftEvents.BagInfo, message.wallet);
+			// new wallet by the time ExchangeResult listeners see the reply, unless a hold is in
+			// force. To delay this wallet, the hold must be taken before the reply arrives.
+			DispatchBagInfo(message.wallet);
 			contextDispatcher.Dispatch(RedGiftEvents.ExchangeResult, message);
 			
 		}
